Closing the registered-person list with the title-bar close button or Alt+F4 throws away any unapplied edits without a word. Those edits are deletion marks and on/off matching choices. Only the window's own close button warns about pending changes and reports how many deletions and matching changes would be lost. Every way of closing the window should give the same confirmation, and cancelling it should leave the window open with the edits intact. Closes that the window starts itself after an apply must not ask a second time.

Today the check for unapplied edits sits only in closeButton_Click. It builds the change list with ChangeList. With nothing pending it calls Close() straight away. Otherwise it opens a UCDialog showing STR_NO_APPLYCHECK_MESSAGE1, the deletion count and the matching-change count, and it closes only when opeOKClick is true. The Closing handler, ucDateTimeContainWindow_Closing, does nothing but call CommonUtil.DeleteTempJpegFolder. So any close that bypasses the close button goes through with no check at all. That includes the caption button, Alt+F4 and the system menu. Marks that took the user some time to set simply disappear.

The cause is where the check lives. Putting it in a click handler guards one route. A window has several routes to closing, and they all meet in the Closing event. That is where the check belongs, and CancelEventArgs already gives the way to keep the window open. I probably need nothing new in the markup, because the handler's name and signature fit it being wired to the window's Closing event in XAML.

I considered a second way that the code itself suggests: keep the dialog in closeButton_Click and copy it into the Closing handler. That would prompt twice. closeButton_Click ends in Close(), which raises Closing, which would ask again. I could work around that with a flag, but then two copies of the same dialog code would have to stay in step. I prefer one place for the check. closeButton_Click shrinks to a bare Close(), and a small private helper holds the change count and dialog. It returns whether the window may close. The Closing handler calls the helper and sets e.Cancel when the answer is no.

The temporary JPEG folder needs care. Today it is deleted on every Closing. Once Closing can be cancelled, deleting it before the answer is known would pull files out from under a window that stays open. The registration and edit dialogs that the window opens later probably rely on that folder. So the deletion moves after the confirmation, and a cancelled close returns before reaching it.

The window also closes itself in two places, both in applyButton_Click. With no changes it calls Close() directly. After a post that left update_error set, it shows the error dialog with header_update and then calls Close(). In the first case a fresh ChangeList in Closing would find nothing and let the close through. Running it again is wasted work and could still reach AfterProc if something in it throws, so I skip the check there. The second case matters more. The user has just confirmed the apply dialog and seen the failure. The local state may still differ from befList, for example when the reload on newer servers has not finished. A "not applied, discard?" question at that moment would be wrong and confusing. Both places therefore set a private flag, closeWithoutConfirm, right before calling Close(), and the Closing handler skips the question when it is set. The flag is private and set only on those two paths, so nothing outside the class sees it.

There is one more edge: a close during loading. The list is fetched from a timer tick after window_loaded. Until it arrives, registerListview.ItemsSource may still be null. ChangeList casts that to IEnumerable<PersonData> and calls ToList, which throws inside its try. Its catch then hands the exception to ExceptionAfterProc.AfterProc. Today that happens only if the close button is pressed that early. Once Closing runs the check, the caption button would hit it too. The helper therefore treats a null ItemsSource as "no pending changes", because nothing can have been edited yet, and lets the window close quietly. The close button gains the same quiet behaviour in that corner. Before, it went through AfterProc and then closed because chgList stayed empty. Now it just closes.

If something inside the helper throws, for example while building the dialog, the Closing handler catches it, passes it to AfterProc as the rest of the file does, and lets the close go ahead. Trapping the user in a window they cannot close would be worse than losing a confirmation that failed anyway.

A modal UCDialog shown from inside Closing with Owner set to this is fine in WPF, since the window is still alive at that point. Topmost and the OK-button focus carry over unchanged, so the dialog looks the same as the one from the close button today. The message strings and the two counts are built exactly as before. The counting rules stay in ChangeList, which I do not touch.

Take an example. On the current lines, the user ticks the deletion mark on one row whose baseline matchingStatus is "0" and leaves onSelected true. Then they click the title-bar X. Closing deletes the temporary folder, the window closes, and the mark is lost. With the close button instead, the dialog reports a deletion count of 1 and a matching-change count of 0. On the new lines both routes show that same dialog. Choosing OK closes the window and deletes the folder. Any other answer leaves opeOKClick false, so e.Cancel becomes true, the window stays open with the mark still set, and the folder is untouched.

A second example is an apply where one server answers NG. The current lines show the error dialog and close. On the new lines the flag is set before Close(), so Closing skips the question, deletes the folder and closes, exactly as today. Without the flag, the user could have seen the error dialog followed by a "not applied" question about the same edits.

Nothing a caller relies on changes. The constructor, SetCulture and SetDayFormat are untouched. The App code that creates the window with areaenable and allarea and then calls SetCulture keeps working. The event handler names that the XAML binds to stay as they are. ChangeList keeps its public signature and behaviour.

Two comments have to follow the change. The header at the top of the file says ChangeList drives "the close confirmation". It should now say that the confirmation is asked from the Closing handler whichever way the window is closed. The comment above the error branch in applyButton_Click should say that the window closes without the pending-change question there.

A test should cover several cases. A caption close with one pending deletion shows the dialog. Cancelling it keeps the window and leaves the temp folder in place. A close with no pending changes shows nothing. The close button prompts exactly once, not twice. A close before the first list load shows neither the dialog nor an AfterProc error. After an apply that reports NG, the error dialog appears and the window then closes without a second question. The apply-with-no-changes path should close silently as well.

@@ -4,7 +4,8 @@
  * load, a short one-shot timer starts the list fetch. When the list control reports it is done, a
  * second timer hands the loaded rows to the narrowing control. User edits (on/off matching choice
  * and deletion marks) are compared with the list control's befList baseline by ChangeList, which
- * drives the apply button, the close confirmation and the update request. Applying posts the
+ * drives the apply button, the close confirmation (asked from the Closing handler, whichever way
+ * the window is closed) and the update request. Applying posts the
  * changes to each configured server, then either reloads the current page or rebuilds the local
  * lists and re-reads the registered count from the broker node.
  */
@@ -42,6 +43,11 @@
 		/// the 300 ms post-download timer.
 		/// </summary>
 		private System.Windows.Threading.DispatcherTimer timer1;
+		/// <summary>
+		/// Set right before the window closes itself on a path where the pending edits were already
+		/// confirmed or reported, so the Closing handler does not ask about them again.
+		/// </summary>
+		private bool closeWithoutConfirm;
 		
 		public UCListRegisterdFaceWindow(bool areaenable, List<SaveArea> allarea)
 		{
@@ -148,44 +154,50 @@
 
 		private void closeButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Builds the same change list as the apply path. With no pending changes the window
-			// closes at once.
+			// The pending-change confirmation is asked in the Closing handler, so this button,
+			// the title bar button and Alt+F4 all behave the same way.
+			Close();
+		}
+
+		/// <summary>
+		/// Builds the same change list as the apply path and, when anything is pending, asks
+		/// whether to discard it. Returns true when the window may close: no pending changes, no
+		/// list loaded yet, or OK pressed in the warning dialog.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			// Before the first load finishes there is nothing the user can have edited.
+			if(uCListReGisteredFace1.registerListview.ItemsSource == null)
+			{
+				return true;
+			}
 			ArrayList chgList = new ArrayList();
 			int deleteChgCount = 0;
 			int matchingChgCount = 0;
 			ChangeList(chgList, ref deleteChgCount, ref matchingChgCount);
 			if(chgList.Count == 0)
 			{
-				Close();
-			}
-			else
-			{
-				var dlg = new UCDialog();
-				dlg.Owner = this;
-				dlg.Topmost = true;
-				dlg.ExcIconVisibility(Visibility.Visible);
-				// The warning shows how many rows are marked for deletion and how many changed
-				// their matching choice. Since one row can count in both, the two numbers can add
-				// up to more than the number of changed rows.
-				dlg.AddMessage(PersonRegist.Properties.Resources.STR_NO_APPLYCHECK_MESSAGE1, true);
-				var message = PersonRegist.Properties.Resources.STR_APPLYCHECK_DELETECOUNT;
-				message = string.Format(message, deleteChgCount);
-				var message2 = PersonRegist.Properties.Resources.STR_APPLYCHECK_CHENGECOUNT;
-				message2 = string.Format(message2, matchingChgCount);
-				dlg.AddMessage(message, true);
-				dlg.AddMessage(message2, true);
-				dlg.buttonOK.Focus();
-				dlg.ShowDialog();
-				// The window closes only when OK is pressed; otherwise it stays open with the
-				// edits intact.
-				if(dlg.opeOKClick == false)
-				{
-				}
-				else
-				{
-					Close();
-				}
-			}
+				return true;
+			}
+			var dlg = new UCDialog();
+			dlg.Owner = this;
+			dlg.Topmost = true;
+			dlg.ExcIconVisibility(Visibility.Visible);
+			// The warning shows how many rows are marked for deletion and how many changed
+			// their matching choice. Since one row can count in both, the two numbers can add
+			// up to more than the number of changed rows.
+			dlg.AddMessage(PersonRegist.Properties.Resources.STR_NO_APPLYCHECK_MESSAGE1, true);
+			var message = PersonRegist.Properties.Resources.STR_APPLYCHECK_DELETECOUNT;
+			message = string.Format(message, deleteChgCount);
+			var message2 = PersonRegist.Properties.Resources.STR_APPLYCHECK_CHENGECOUNT;
+			message2 = string.Format(message2, matchingChgCount);
+			dlg.AddMessage(message, true);
+			dlg.AddMessage(message2, true);
+			dlg.buttonOK.Focus();
+			dlg.ShowDialog();
+			// The window may close only when OK is pressed; otherwise it stays open with the
+			// edits intact.
+			return dlg.opeOKClick != false;
 		}
 
 		private void applyButton_Click(object sender, RoutedEventArgs e)
@@ -375,12 +387,13 @@
 							UpdateFaceCount();
 						}
 						// Apply is disabled after a post, whether or not it failed. On failure,
-						// the error dialog is shown and the window closes; on success it stays
-						// open.
+						// the error dialog is shown and the window closes without asking about
+						// pending changes again; on success it stays open.
 						applyButton.IsEnabled = false;
 						if(update_error)
 						{
 							CommonUtil.ShowErrorDialog(new ErrResult(0, header_update), this);
+							closeWithoutConfirm = true;
 							Close();
 						}
 					}
@@ -388,7 +401,8 @@
 				else
 				{
 					// Reached only when there are no changes, so pressing apply with nothing to
-					// send closes the window.
+					// send closes the window without any question.
+					closeWithoutConfirm = true;
 					Close();
 				}
 			}
@@ -922,6 +936,27 @@
 		}
 		private void ucDateTimeContainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Every way of closing passes here, so pending edits are confirmed once for all of
+			// them. Closes started by the window itself after apply skip the question.
+			if(!closeWithoutConfirm)
+			{
+				try
+				{
+					if(!ConfirmDiscardChanges())
+					{
+						// The close is cancelled before the temporary folder is touched, so
+						// the window keeps working with its files.
+						e.Cancel = true;
+						return;
+					}
+				}
+				catch(Exception trouble)
+				{
+					// A failed confirmation does not keep the window from closing.
+					PersonRegist.ExceptionAfterProc.AfterProc(trouble);
+				}
+			}
+
 			//一時フォルダー削除処理
 			CommonUtil.DeleteTempJpegFolder();
 		}
